A locked tab in the featured menu still shows its own icon and label, and only the button-states holder tells the player that it is closed. We sometimes want to keep a locked tab's content a surprise until it opens. Let the code that owns a tab button give it an optional replacement title for the locked period. While locked, the button should show that title and the neutral icon in both its normal and active looks. Unlocking should bring the real icon and label back. Buttons with no replacement title must look and behave as today, and clicks must still carry the real tab.

The button has two independent pieces of appearance. SetTab stores the tab and picks the icon and title for the normal and active looks, while SetTabLocked and ShowTabUnlockedAnimation only move _buttonStates to one of four named states. Nothing connects the two, so locking a tab never affects what its icon and label say.

The underlying gap is that the view does not remember being locked. SetTabLocked turns withLock into a state name and forgets the rest. Even if a replacement title were available, SetTab could not know whether to use it, and the unlocking method could not know there was anything to put back. So the feature needs two small pieces of state: whether the tab is locked, and the title to show meanwhile.

I considered letting the caller build a substitute Tab with a vague label and pass it to SetTab while locked. That works visually, but the view holds a single _tab, and Clicked carries the current tab, so subscribers would receive the substitute instead of the real one. The caller would also have to remember to bind the real tab again when the unlocking animation starts. Keeping the real tab bound and varying only the presentation avoids both problems.

Another option is an extra argument on SetTabLocked. I prefer a property called LockedTitle, because the title may be known before or after the lock is applied, and existing calls with one boolean stay exactly as they are. Null is the initial value and means the feature is off. Two popups already test a view against TabButtonView, so a public property on this class is within reach for them. Code that handles the button through a more general type would probably need the same test first.

For the icon I use the state named "default" on both holders. The comment on the icon selection says any unknown icon falls back to that state on both, so it already exists in the scene's vocabulary and I need no new art or state name. I tie the icon to the title instead of offering a second switch: a hidden title beside a telling icon would defeat the purpose, and one setting leaves no half-hidden combination to support.

The look then has to be applied from more than one moment, so I move the selection out of SetTab into a private ApplyLook. It first checks for a locked tab with a non-null LockedTitle, shows the teaser and returns; otherwise it goes on to the existing icon selection and the tab's label. Both paths write the title to _title and _titleActive, and a small SetTitles method holds that pair so the two nodes cannot drift apart.

Take a tab labelled "Bonus" with LockedTitle set to "Coming soon", and call SetTabLocked(true). Under the present lines there is no such property, _buttonStates goes to "disable_with_lock", and both text nodes go on reading "Bonus". Under the new ones the holder goes to the same state, but both text nodes read "Coming soon" and both icon holders go to "default". ShowTabUnlockedAnimation(true) then moves the holder to "unlocking_with_lock" and restores "Bonus" with its own icon. With LockedTitle left null, SetTabLocked(false) still gives "disable_without_lock" and the labels are not touched at all.

That last point is deliberate. Replaying ToState on the icon holders at every lock or unlock might restart an animation in a scene that never asked for a teaser, so SetLocked only calls ApplyLook when a LockedTitle exists. It also requires a bound tab, because the lock methods can be called before SetTab today without touching _tab, and that must keep working. The flag is still recorded in that case, so a later SetTab shows the teaser straight away.

The remaining orders follow from the same rules. Setting LockedTitle on a tab that is already locked refreshes the look at once, and setting it back to null while locked reveals the real icon and label. Setting it on an unlocked tab only stores it. Binding another tab to a locked button keeps the teaser, which matches _buttonStates, since SetTab does not move that holder either. A null tab passed to SetTab still fails as before when no teaser applies, because I leave the null check out of ApplyLook itself.

One choice of timing is worth stating: the real look returns when the unlocking animation begins, not when it ends. The method only sets a state and gets no signal of completion in return, so the start is the one moment the view knows about. If the animation covers the title at first, this will probably look right, but it should be checked in the scene with both withLock variants.

Tests should pin down that a button without a LockedTitle receives no icon or text calls from locking and unlocking, that a teaser reaches both looks, and that unlocking restores both. They should also cover locking before binding, changing LockedTitle while locked, and rebinding while locked. A click during the locked period, if the button lets one through, should still deliver the real tab through Clicked. The opening file comment describes the lock methods as driving only the states holder, so it needs a sentence about the teaser as well.

@@ -1,7 +1,8 @@
 /*
  * A featured-menu tab button bound to one Tab. SetTab chooses icon states and titles for both the
  * normal and the active look, Active toggles the button between "active" and "up", and the lock
- * methods drive a separate button-states holder. A click on the inner button is re-raised as
+ * methods drive a separate button-states holder. While the tab is locked, LockedTitle can put a
+ * teaser in place of its icon and label. A click on the inner button is re-raised as
  * Clicked carrying the current tab. All child nodes are found by id with verification in the
  * constructor, so they are in place before any setter runs.
  */
@@ -29,6 +30,8 @@
         private readonly AbstractTextRendererNode _title;
         private readonly AbstractTextRendererNode _titleActive;
         private Tab _tab;
+        private bool _locked;
+        private string _lockedTitle;
 
         /// <summary>
         /// The empty default delegate lets Clicked be raised with no subscribers; before SetTab it
@@ -50,9 +53,42 @@
         
         public bool Active { set => _button.ToState(value ? "active" : "up"); }
 
+        /// <summary>
+        /// Teaser title: while the tab is locked, it replaces the label and the icon goes to
+        /// "default". Null, the initial value, keeps the tab's own icon and label when locked.
+        /// </summary>
+        public string LockedTitle
+        {
+            get => _lockedTitle;
+            set
+            {
+                _lockedTitle = value;
+                if (_locked && _tab != null)
+                {
+                    ApplyLook();
+                }
+            }
+        }
+
         public void SetTab(Tab tab)
         { 
             _tab = tab;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Shows the teaser when the tab is locked and LockedTitle is set, else the tab's own icon
+        /// and label.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (_locked && _lockedTitle != null)
+            {
+                _icon.ToState("default");
+                _iconActive.ToState("default");
+                SetTitles(_lockedTitle);
+                return;
+            }
 
             // Each known icon uses the same state name on both the normal and the active icon
             // holder; any other value falls back to "default" on both.
@@ -84,10 +120,14 @@
                     break;
             }
 
-            // The label goes to both text nodes, so the title reads the same whichever look is
-            // showing.
-            _title.SetText(_tab.Label);
-            _titleActive.SetText(_tab.Label);
+            SetTitles(_tab.Label);
+        }
+
+        // The text goes to both nodes, so the title reads the same whichever look is showing.
+        private void SetTitles(string title)
+        {
+            _title.SetText(title);
+            _titleActive.SetText(title);
         }
 
         /// <summary>
@@ -97,11 +137,24 @@
         public void SetTabLocked(bool withLock)
         {
             _buttonStates.ToState(withLock ? "disable_with_lock" : "disable_without_lock");
+            SetLocked(true);
         }
 
         public void ShowTabUnlockedAnimation(bool withLock)
         {
             _buttonStates.ToState(withLock ? "unlocking_with_lock" : "unlocking_without_lock");
+            SetLocked(false);
+        }
+
+        // Without a LockedTitle the icon and title do not depend on the lock, so they are left
+        // alone. The lock may also be set before any tab is bound.
+        private void SetLocked(bool locked)
+        {
+            _locked = locked;
+            if (_lockedTitle != null && _tab != null)
+            {
+                ApplyLook();
+            }
         }
     }
 }
